While a direct challenge is waiting for an answer, the wait panel shows one fixed sentence for as long as the wait lasts. A player cannot tell whether ten seconds or ten minutes have gone by, which is what they need to know when deciding whether to cancel. Show the time waited, in minutes and seconds, after the existing waiting sentence and keep it current. It must not overwrite the cancelling or already-begun messages. If a cancel request fails, the panel should return to the waiting message with the time still counted from when the challenge was accepted.

When the server accepts a challenge, the popup starts its poll, sets the heading to "Challenge Sent" and writes "Waiting for opponent's response." into `minorResult`. That second line is a constant written once. Nothing in the accepted branch records when the wait began, so there is no value from which an elapsed time could be shown.

The cancel path has a related gap. Pressing cancel replaces the sentence with "Cancelling Challenge...". If that request fails, the handler only re-enables `cancelButton`, so the panel goes on claiming a cancellation is under way when the attempt is already over. Once the waiting line carries a running time this matters more, because a failed cancel would freeze the time out of sight. Both belong to the same piece of work.

The obvious shortcut is to refresh the text whenever a poll reply arrives. I don't want that: the poll waits 5 seconds before it even sends, and the reply adds whatever the network takes, so the time would move in uneven jumps. It would also tie a display concern to server traffic. A separate coroutine that only touches the label leaves the polling rhythm alone and sends nothing.

For the time source I take `Time.realtimeSinceStartup`, stored when the challenge is accepted, and subtract it on every refresh. Counting ticks would drift, since `WaitForSeconds` resumes on the first frame after its interval and the small overshoots add up. With a stored start, a late refresh shows the right number anyway. I refresh every half second rather than every second, so the same overshoot doesn't regularly make the display skip a value.

Concretely, suppose the challenge is accepted when the startup clock reads 100.0. At 135.4 the present code still shows "Waiting for opponent's response."; the new code shows "Waiting for opponent's response. (0:35)". At 605.2 the difference is 505.2 seconds, which floors to 505 and gives "(8:25)". Minutes simply keep growing past an hour, so 3900 seconds reads "65:00", which is clear enough for a popup. The original sentence stays intact at the front and the time follows it, but anything comparing the whole label for equality with the old sentence would notice.

The main risk is the clock writing over a message that matters more. Its loop tests the selected ship's `IsChallenging` before every write, so once that flag is cleared it finishes without touching the label again. That is the same flag the poll relies on, so I need no second notion of "still waiting". Cancelling is different, because the flag stays set until the server confirms. The clock therefore has to be stopped explicitly just before "Cancelling Challenge..." is written, or the message would vanish within half a second.

A failed cancel starts the clock again but leaves the stored start alone, so the count goes on from the moment of acceptance. If the challenge is accepted at 100.0 and a cancel fails at 142.0, the label returns to "(0:42)", where today it would stay on "Cancelling Challenge...". If the opponent's refusal lands while the cancel is in flight, the flag should already be false by then; the restarted loop exits at its first test and the refusal text survives.

Two cancels can probably overlap, since the press handler disables `cancelButton` and I see nothing beside it that disables the wait panel's own button. The first could fail and bring the clock back, and the second could then be answered with a non-zero code. For that reason a successful cancel reply also stops the clock before looking at the code, which protects "Challenge has already begun, standby to join!". Starting always stops any running clock first, so two failures in a row can't leave two clocks on one label. Both calls go by name, as the poll's do, because stopping by string only works on coroutines started by string.

There is one lifecycle detail. If the popup is closed while a cancel is pending, a failed reply would try to start a coroutine on an inactive object, which Unity logs as an error. The failure path starts no coroutine today, so I check `activeInHierarchy` before starting and avoid introducing that noise. The comment above the success test, which says a failed request only re-enables cancel, stops being true and has to be reworded.

The existing tests wait for `minorResult` to equal "No player with that name exists." and that must keep working; the clock starts only in the accepted branch or after a failed cancel, so it should. New tests should pin down that the waiting text begins with the old sentence and that its time advances, that "Cancelling Challenge..." survives longer than one refresh, and that a failed cancel restores the waiting text without restarting from 0:00. A non-zero cancel reply deserves a case too, checking that its message stays put.

@@ -27,6 +27,16 @@
     /// ChallengePoll assigns it, and each poll response clears it.
     /// </summary>
     Request challengePoll;
+    /// <summary>
+    /// Seconds between refreshes of the waiting text; below one second so that a late frame
+    /// doesn't make the shown time skip a value.
+    /// </summary>
+    const float WaitClockInterval = 0.5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the server accepted the challenge. Only OnChallengeSet
+    /// assigns it, so a clock resumed after a failed cancel still counts from that moment.
+    /// </summary>
+    float waitStartedAt;
 
     void Start()
     {
@@ -86,6 +96,9 @@
             var requestClass = Interop.Instance.SendRequest(req, Interop.OperationCodes.Runtime);
             requestClass.OnComplete += OnChallengeCancelComplete;
             cancelButton.isEnabled = false;
+            // IsChallenging stays set until the server confirms, so the clock has to be stopped
+            // here or it would overwrite the text below.
+            StopCoroutine("WaitClock");
             minorResult.text = "Cancelling Challenge...";
         }
         else
@@ -99,9 +112,12 @@
     }
     void OnChallengeCancelComplete()
     {
-        // A failed request only re-enables cancel so the user can try again.
+        // A failed request re-enables cancel so the user can try again, and brings the waiting
+        // text back.
         if (Request.current.successful)
         {
+            // An earlier cancel that failed may have resumed the clock in the meantime.
+            StopCoroutine("WaitClock");
             // On code 0 the poll is stopped and the popup reset; any other code keeps cancel
             // disabled and leaves the poll running, so its reply can still start the battle.
             if (Request.current.ReturnCode == 0)
@@ -124,6 +140,7 @@
         else
         {
             cancelButton.isEnabled = true;
+            StartWaitClock();
         }
     }
 
@@ -142,7 +159,9 @@
                 // were started with a string.
                 StartCoroutine("ChallengePoll");
                 majorResult.text = "Challenge Sent";
-                minorResult.text = "Waiting for opponent's response.";
+                // The clock writes the waiting text into minorResult, starting at 0:00.
+                waitStartedAt = Time.realtimeSinceStartup;
+                StartWaitClock();
                 challengeBegin.gameObject.SetActive(false);
                 challengeWait.gameObject.SetActive(true);
                 cancelWaitLabel.text = "Cancel";
@@ -288,6 +307,31 @@
         challengePoll.OnComplete -= OnChallengePollComplete;
         challengePoll = null;
     }
+    /// <summary>
+    /// Starts the wait clock, replacing any that still runs, so only one ever writes the label.
+    /// </summary>
+    void StartWaitClock()
+    {
+        StopCoroutine("WaitClock");
+        // A reply can arrive after the popup was closed, and Unity can't start a coroutine on an
+        // inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("WaitClock");
+        }
+    }
+    IEnumerator WaitClock()
+    {
+        // The flag is checked before every write, so the text of a finished challenge is never
+        // overwritten.
+        while (Player.Local.Ships[Player.Local.SelectedShipIndex].IsChallenging)
+        {
+            // For example 505.2 seconds shows as 8:25; minutes keep counting past 59.
+            int waited = Mathf.FloorToInt(Time.realtimeSinceStartup - waitStartedAt);
+            minorResult.text = string.Format("Waiting for opponent's response. ({0}:{1:00})", waited / 60, waited % 60);
+            yield return new WaitForSeconds(WaitClockInterval);
+        }
+    }
     IEnumerator ChallengePoll()
     {
         // The flag is checked after the wait, so a challenge that is cancelled during those 5
